An ontology tool keeps whatever lists it is handed: base and crucial seroids, left and right vertex levels, right-point concepts and access contexts. Its From/To direction views point at those same lists. A loader that reuses one buffer list while building several tools therefore ends up with every tool sharing, and silently rewriting, each other's seroids and levels. Each tool should keep the contents it was built with, however the caller later reuses or clears its lists. Passing null for a list should still give null, as it does today. Changes made through the tool's own list properties should still show in its direction views.

Today the constructor stores every list argument by reference. BaseSeroids, CrucialSeroids, LeftVertexLevels, RightVertexLevels, RightVertexConcept and AccessContexts all return the exact objects the caller passed in. FillSemanticDirectionDataByEdgeType then points FromSeroid, ToSeroid, FromSerons and ToSerons at those same objects. So a tool is only as stable as the caller's discipline. The fields are readonly, which suggests the class is meant as a fixed read model, but readonly only fixes the reference and not the list behind it. The constructor comment even admits that changes made through the caller's references show up in the tool and its From/To views.

That sharing turns into a real defect in the most natural way to build these objects. A reader that parses many tools tends to keep one working list per column, clear it, fill it for the next record and pass it on. Suppose it fills a buffer with seroids A and B, builds tool one with direction BaseToCrucial, then clears the buffer, adds C and builds tool two. Under the present lines, tool one's BaseSeroids and FromSeroid both report just C, exactly like tool two. Tool one's own data is gone, and nothing fails loudly. Under the new lines, tool one keeps A and B in both BaseSeroids and FromSeroid, and tool two has C.

The fix belongs in the constructor. Each list argument should be copied into a list the tool owns, and the direction views should be built from those copies. FillSemanticDirectionDataByEdgeType reads the fields, not the parameters. So as long as the fields hold the copies, the views automatically point at the tool's own lists. The remark that the Fill call must stay after every field assignment remains true and now matters more, because the views must see the copies. I only reword it slightly to say so.

I considered copying only inside FillSemanticDirectionDataByEdgeType. That would give FromSeroid a list different from BaseSeroids, so the two would drift apart the moment someone touched one of them through the tool. That breaks the documented promise that the views are the base and crucial lists seen in another order. I also considered switching the properties to a read-only list type. That would change public signatures that other code may depend on, so the properties keep returning List types as they do now.

Null handling needs care. The List copy constructor throws when given null. Today, passing null for, say, accessContexts simply stores null, and for BaseToCrucial a null baseSeroids just gives a null FromSeroid. A plain copy would turn those calls into ArgumentNullException, which is a change nobody asked for. So I add one small private static generic helper, CopyOrNull, that returns null for a null source and a new list otherwise. A single generic method covers both the ILibId lists and the uint lists without duplicating code.

The copies are shallow. The ILibId elements are shared between caller and tool. That is fine: the problem is the list structure being reused, not the identifiers inside it, and deep-copying interface-typed elements is not something this class can do sensibly anyway. The uint level lists are value lists, so copying them is complete.

There is one visible behaviour change, and it is the point of the work. A caller that kept its own reference and added items after construction, expecting them to appear in the tool, will no longer see them. Mutation through the tool's own properties still behaves as before. Adding to tool.BaseSeroids on a BaseToCrucial tool still shows up in FromSeroid, because both refer to the tool's copy. Hashing, equality and ordering read only Lib and Id, so copying has no effect on them, and the unknown-direction case still leaves all four views null.

Several comments become false and need mending. The header comment says the constructor keeps the lists it is given and that the views point at "those same lists". The constructor summary says the lists are assigned, not copied, and that caller changes show up. The FillSemanticDirectionDataByEdgeType summary should now say that the views are the tool's own copies, so for BaseToCrucial FromSeroid is the same object as BaseSeroids. The mapping of the right and left level parameters, which have swapped-looking names, stays exactly as it is; I only wrap each in the copy.

The cost is one allocation per non-null list per tool. That is small next to the work of loading an ontology, and it buys each tool independence from how it was built. I do not touch ValueABCD fields. They are not lists, and nothing in this class shows that they share mutable state.

A test should pin down three things. First, build a tool from a list, then clear and refill that list, and check that BaseSeroids and FromSeroid (or ToSeroid for CrucialToBase) still hold the original elements. Second, pass null for one list and confirm the constructor does not throw and the matching property and view are null. Third, for BaseToCrucial, check that FromSeroid and BaseSeroids are the same reference, and that FromSerons and LeftVertexLevels are too, so the views stay tied to the tool's own data.

@@ -1,7 +1,8 @@
 /*
- * Read model for an ontology tool, identified by a library/id pair. The constructor keeps the
- * lists it is given. It then calls FillSemanticDirectionDataByEdgeType, which points the From/To
- * seroid and seron properties at those same lists in an order set by Direction. Hashing, equality
+ * Read model for an ontology tool, identified by a library/id pair. The constructor takes its own
+ * copies of the lists it is given, so a caller that reuses or clears its lists afterwards does not
+ * change the tool. It then calls FillSemanticDirectionDataByEdgeType, which points the From/To
+ * seroid and seron properties at those copies in an order set by Direction. Hashing, equality
  * and ordering read only Lib and Id.
  */
 using System;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// The lists are assigned, not copied, so later changes made through the caller's
-        /// references show up in this tool and in its From/To views.
+        /// Each list is copied into a new list owned by this tool, so later changes made through
+        /// the caller's references do not show up in this tool or in its From/To views. A null
+        /// list stays null.
         /// </summary>
         public OntologyTool(ILibId libId, ILibId beloid, List<ILibId> baseSeroids, List<ILibId> crucialSeroids,
             EdgeDirection direction, uint edgeType, List<uint> leftPointLevels, List<uint> rightPointLevels, List<ILibId> rightPointConcepts, List<ILibId> accessContexts, 
@@ -134,31 +136,32 @@
             this.direction = direction;
             this.edgeType = edgeType;
 
-            this.baseSeroids = baseSeroids;
-            this.crucialSeroids = crucialSeroids;
+            this.baseSeroids = CopyOrNull(baseSeroids);
+            this.crucialSeroids = CopyOrNull(crucialSeroids);
 
             // The parameter named rightPointLevels becomes the right vertex levels, and
             // leftPointLevels becomes the left vertex levels.
-            rightVertexLevels = rightPointLevels;
-            leftVertexLevels = leftPointLevels;
-
-            this.rightPointConcepts = rightPointConcepts;
-            this.accessContexts = accessContexts;
+            rightVertexLevels = CopyOrNull(rightPointLevels);
+            leftVertexLevels = CopyOrNull(leftPointLevels);
+
+            this.rightPointConcepts = CopyOrNull(rightPointConcepts);
+            this.accessContexts = CopyOrNull(accessContexts);
 
             this.valueA = valueA;
             this.valueB = valueB;
             this.valueC = valueC;
             this.valueD = valueD;
 
-            // This call has to stay after every field assignment, because it reads the list fields
-            // to build the direction views.
+            // This call has to stay after every field assignment, because it reads the copied list
+            // fields to build the direction views.
             FillSemanticDirectionDataByEdgeType();
         }
 
         /// <summary>
         /// BaseToCrucial and BothDirection map base seroids and left levels to the From side, while
         /// CrucialToBase swaps both pairs. Any other direction value leaves all four properties
-        /// null.
+        /// null. The properties point at the tool's own copies, so for BaseToCrucial FromSeroid is
+        /// the same list object as BaseSeroids, and no caller-held list can reach the views.
         /// </summary>
         private void FillSemanticDirectionDataByEdgeType()
         {
@@ -186,6 +189,15 @@
         }
         
         /// <summary>
+        /// Returns a new list holding the same elements as source, or null when source is null, so
+        /// that a null argument keeps its meaning instead of throwing.
+        /// </summary>
+        private static List<T> CopyOrNull<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
         /// Equal tools must hash alike, so the hash uses the same Lib and Id that Equals compares.
         /// </summary>
         public override int GetHashCode()
